Two of the formula scripts create the same spFormulaItemHist table, so whichever runs second on a database always fails with an "already exists" error from the server, and so does any repeat run. The table is there and usable, yet database setup sees a failure, and a genuine problem is harder to tell apart. Running either script, in any order and any number of times, should succeed when the table already exists and leave that table and its rows untouched. A real name clash with something that is not a table must still be reported. Both properties stay available.

TranCreate_TaSpFormulaHistItem and TranCreateTable_TaSpFormulaItemHist both hand out a bare CREATE TABLE for [dbo].[spFormulaItemHist]. The comment on the second one says so outright: the definitions are the same, a third one exists in InitRestaurant, and only the first to run on a database succeeds. The file header adds that no script checks whether its table already exists. So the error is not an accident of odd data; it follows from having more than one script for one name.

This matters because the database setup code in InitDBDAL takes both of these properties. If it runs them one after the other on the same database, the second is bound to fail unless something there prevents it, and how it treats such a failure still has to be checked. Either way, an error meaning that the table is already in place carries no useful information, and it looks much like one that does.

I want the check inside the script rather than in the calling code. The text is what travels to the connection, so a condition placed there protects anyone who executes it. Wrapping execution in a catch for the duplicate-object error would be weaker, because an error raised inside a transaction may already have done damage by the time it is caught. The condition I choose is OBJECT_ID with the type N'U', which is NULL unless a user table of that name is found. CREATE TABLE is a single statement, so IF can govern it without BEGIN and END.

The second property does not need its own copy of the definition. If I guard two copies, the guard and the columns can drift apart, and with a guard in place a drift becomes silent: whichever script runs first decides the columns and the other skips. Having TranCreateTable_TaSpFormulaItemHist return TranCreate_TaSpFormulaHistItem removes that risk. Its name and type stay as they are, so existing callers compile unchanged, and the text they receive describes the same table, now with the condition in front.

Take an empty database and run the first script, then the second. Under the present lines the first creates the table and the second sends CREATE TABLE for a name that is taken, so the server raises an error. Under the new lines the first finds OBJECT_ID NULL and creates the table; the second finds a value, skips the CREATE and finishes without error. Reversing the order gives the same result, since both properties yield one text. Now suppose a view is called spFormulaItemHist: asking for type N'U' still gives NULL, CREATE TABLE runs, and the server reports the clash just as it does today.

There are limits I accept. An existing table with a different set of columns is left alone and no longer causes an error, so the script is not an upgrade path; the comment has to say that the table is kept as it is. The check and the creation are not atomic either, so two connections starting together can both find nothing, and the slower one then gets the server's error as before. A login that may not see the table's metadata also gets NULL and falls through to the old failure, which is the right way round.

The comments need to follow. The header's claim that no script checks for its table becomes false and has to single out this one, while keeping the warning for the rest. The second property's comment must stop promising that only the first run succeeds, but should still warn about InitRestaurant.TranCreateTaSpFormulaItemHist, which I leave alone and which fails if it comes after either of these.

A test against a scratch database should run the two scripts in both orders and then repeat one, expecting no error. It should insert a row between runs and find it still there afterwards, which pins down that an existing table is not recreated. A last case should create a view under the name and expect the script to fail. Without a database, it is still worth asserting that the two properties return equal text.

@@ -5,8 +5,9 @@
  * cost-monitoring table. Every property getter returns a fixed verbatim string and touches no
  * state, so a caller only reads the text and runs it on its own connection. The child tables
  * repeat FoCodigo or FoModCode as plain columns and declare no foreign keys, so the database
- * imposes no order of creation or insertion between them. No script checks whether its table
- * already exists, so each can succeed only once per database.
+ * imposes no order of creation or insertion between them. Only the spFormulaItemHist script
+ * checks whether its table already exists, and does nothing if so; every other script can
+ * succeed only once per database.
  */
 using System.Data.SqlClient;
 using GarnoVio.Package;
@@ -263,13 +264,16 @@
         /// <summary>
         /// Creates spFormulaItemHist with the spFormula columns, preceded by IdSucu and IdReten
         /// (both NOT NULL) and idMo. It adds FoIva and drops FoSyncIsSync. It has no key and
-        /// FoCodigo is nullable, so the same formula can be recorded many times.
+        /// FoCodigo is nullable, so the same formula can be recorded many times. If a user table of
+        /// that name already exists, the script keeps it as it is, columns and rows included, and
+        /// raises no error. Any other kind of object with that name still makes CREATE TABLE fail.
         /// </summary>
         public static string TranCreate_TaSpFormulaHistItem
         {
             get
             {
                 return @"
+                    IF OBJECT_ID(N'[dbo].[spFormulaItemHist]', N'U') IS NULL
                     CREATE TABLE [dbo].[spFormulaItemHist](
 	                    [IdSucu] [int] NOT NULL,
 	                    [IdReten] [int] NOT NULL,
@@ -302,42 +306,16 @@
 
 
         /// <summary>
-        /// Returns the same spFormulaItemHist definition as TranCreate_TaSpFormulaHistItem and
-        /// InitRestaurant.TranCreateTaSpFormulaItemHist. All three create the same table name, so
-        /// only the first of them run on a database succeeds.
+        /// Returns the text of TranCreate_TaSpFormulaHistItem, so both can run on one database, in
+        /// either order and repeatedly, without an error. InitRestaurant.TranCreateTaSpFormulaItemHist
+        /// has its own script for the same table name, and that one fails if it runs after either
+        /// of these.
         /// </summary>
         public static string TranCreateTable_TaSpFormulaItemHist
         {
             get
             {
-                return @"
-                   CREATE TABLE [dbo].[spFormulaItemHist](
-	                    [IdSucu] [int] NOT NULL,
-	                    [IdReten] [int] NOT NULL,
-	                    [idMo] [int] NULL,
-	                    [FoCodigo] [varchar](20) NULL,
-	                    [FoCatego] [varchar](12) NULL,
-	                    [FoDescri] [varchar](40) NULL,
-	                    [FoDetail] [varchar](120) NULL,
-	                    [FoImage] [varchar](255) NULL,
-	                    [FoClave] [varchar](254) NULL,
-	                    [FoPlLista] [tinyint] NULL DEFAULT ((1)),
-	                    [FoIva] [varchar](254) NULL,
-	                    [FoStart] [int] NULL,
-	                    [FoEnd] [int] NULL,
-	                    [FoChangePrice] [bit] NULL,
-	                    [FoCost] [numeric](18, 6) NULL DEFAULT ((0)),
-	                    [FoMinimum] [numeric](18, 6) NULL DEFAULT ((0)),
-	                    [FoNotShow] [varchar](30) NULL,
-	                    [FoAnswer] [bit] NULL,
-	                    [FoOrder] [numeric](18, 6) NULL,
-	                    [FoFilter] [bit] NULL,
-	                    [FoMedida] [numeric](18, 6) NULL,
-	                    [FoTipo] [varchar](10) NULL,
-	                    [FoMedDual] [numeric](18, 6) NULL,
-	                    [FoPorcUti] [numeric](18, 6) NULL,
-	                    [FoCanType] [int] NULL
-                    ) ON [PRIMARY]";
+                return TranCreate_TaSpFormulaHistItem;
             }
         }
 
